A picking entry is fetched, edited and then synced to DC, but the entry cannot tell whether its picking result was touched after the fetch. The sync step must either send every row or keep its own copy for comparison. We want an entry to report whether its operator, picked quantity, difference, pick time, pick state or re-pick mark differs from an agreed starting point, and which of them do. Calling code must be able to declare the current values as that starting point, after a fetch and after a sync; until then, type defaults count. A value put back is not a difference. Existing reads and assignments must keep working.

The class summary describes a cycle: outbound order data is fetched, modified, and then synced to DC. The entity takes part in all three steps, yet it only holds the latest values. OperId, PickQty, DiffQty, PickTime, PickState and IsPickAgain are plain auto-properties, so an assignment replaces the old value and leaves no trace. When the sync step receives an entry, nothing on it distinguishes a row someone corrected from a row that has just come through unchanged.

The information is lost at the moment of assignment. Whatever runs later can only recover it by having saved a second copy of the row beforehand and comparing the two. That bookkeeping belongs with the entry, because the entry is the one place every assignment passes through. PickEntity holds its rows as a List<PickEntryEntity> called ListPickEntity, so one natural use is to walk that list before syncing and pick out the rows that need sending.

A concrete case shows the gap. Suppose a row is fetched with PickQty 10 and DiffQty 0, and someone then sets PickQty to 8. Today the row reads 8 and 0, and the 10 is gone. A neighbouring row that was fetched with 8 and 0 and never touched looks just the same in those two values. The sync code has no basis for sending one and skipping the other.

I want the six picking-result properties to go through one small setter helper that remembers the original value the first time a property moves away from its starting point. The helper keeps these originals in a dictionary keyed by property name. For the row above, once AcceptPickChanges has been called after the fetch, setting PickQty to 8 stores 10 under "PickQty". HasPickChanges then returns true and GetChangedPickFields returns a list with that one name.

The obvious simpler choice is a single boolean that any setter turns on. It falls short when a person corrects a slip: 10 becomes 8 and then 10 again, and the flag stays on although there is nothing to send. With the original kept, the second assignment finds 10 stored, sees that the new value equals it, and removes the record. The dictionary is empty again and HasPickChanges returns false. A further move from 10 to 7 starts a fresh record with 10 as the original.

The other choice is to leave the properties alone and copy all six values into a second set of fields at the starting point. That also handles the put-back case, but it needs one list of fields for copying and another for comparing, and a field forgotten in either gives a wrong answer quietly. It also holds six spare values for every untouched row. Recording in the setter means each property names itself once, and accepting the current state is just dropping the dictionary.

I have to choose which properties count. The summary speaks of picking, and these six describe what a picker did: who, how much, the gap, when, with what outcome, and whether it must be redone. The sale mark, SaleFlag, and the operation slot number describe the row or its handling more than its picking result, so they stay as plain properties. This is a judgement about the domain, so the doc comment on HasPickChanges lists exactly what is covered, and nobody should read it as covering the whole row.

The starting point needs care because filling an entry also goes through the setters. An entry that has just been populated with PickQty 10 counts as changed relative to zero until someone calls AcceptPickChanges. I prefer that to having tracking switched off by default: a caller who forgets the call sends too many rows, whereas the opposite default would silently skip real corrections. The one thing to know is that a brand-new entry whose six values all equal their defaults reports no change, which the comment states by saying defaults are the comparison base.

After a successful sync the same call makes the sent values the new base. It should only happen after success; if the sync fails and the call is not made, the originals remain and the row still reports itself as changed at the next attempt. The fetch and sync code therefore has to adopt the call before it can filter rows, and where exactly that belongs still has to be checked. Until then nothing about it is affected.

Equality goes through the static object.Equals, which deals with null on either side and compares strings by content. Assigning PickState a different string object with the same text is therefore not a change. Going from null to an empty string is one, and I leave it so, since the two may mean different things to the receiving side. For the double quantities the comparison is exact, with no tolerance; a quantity recomputed with a tiny rounding difference is reported as changed, which errs on the side of sending.

The helper assigns the backing field in every case, even when the values compare equal. That keeps each getter returning precisely what was last set, including oddities such as negative zero, so the properties behave for readers and writers as they do now. Names, types and accessibility of the six stay the same, and object initialisers or code that sets them by reflection still find a getter and a setter.

I make the queries methods and not properties on purpose. Entities like this are probably mapped or serialised by their public properties somewhere, and an extra property could turn up as an unexpected column or element. Methods stay out of that. The dictionary is created only when the first difference appears and is released on accept, so rows that are fetched, accepted and left alone carry only a null reference for it.

DiffQty is tracked independently of PickQty. It is a stored value today with its own setter, and correcting the picked quantity does not recompute it; I keep that as it is, because nothing here settles the sign convention. In the example, only PickQty is reported after the move to 8. If the caller also sets DiffQty to 2, both names are reported. The list makes no promise about order, because removing and re-recording a name can shift its position in the dictionary.

Tests should pin down the cycle and not the storage. After filling and accepting an entry, there are no changes and the list is empty, not null. Each of the six properties, altered alone, is reported under its own name, which guards against a mistyped string. Setting 10, 8, 10 ends with no change, and 10, 8, 7, 10 does as well, since the original must not be overwritten by the intermediate value. Accepting at 8 makes a later return to 10 count as a change. Setting SaleFlag reports nothing, and a fresh entry given PickQty 10 reports a change before any accept.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace CybeLix
 {
     /// <summary>
     /// 参见PICKING_ENTRY
     /// 对应DCPOS中，POS拣货出库单管理模块。功能是从束子端获取出库单数据，修改后，同步到DC。
+    /// 拣货结果是否被修改过，可通过HasPickChanges查询。
     /// </summary>
     public class PickEntryEntity
     {
+        private string _operId;
+        private double _pickQty;
+        private double _diffQty;
+        private string _pickTime;
+        private string _pickState;
+        private bool _isPickAgain;
+
+        // 已修改的拣货字段：字段名 -> 基准值；没有修改时可为null
+        private Dictionary<string, object> _pickOriginals;
+
         #region
 
         /// <summary>
@@ -83,7 +95,11 @@
         /// <summary>
         /// 操作人
         /// </summary>
-        public string OperId { get; set; }
+        public string OperId
+        {
+            get { return _operId; }
+            set { SetPickValue("OperId", ref _operId, value); }
+        }
 
         /// <summary>
         /// 门店出库数量
@@ -93,22 +109,38 @@
         /// <summary>
         /// 拣货数量
         /// </summary>
-        public double PickQty { get; set; }
+        public double PickQty
+        {
+            get { return _pickQty; }
+            set { SetPickValue("PickQty", ref _pickQty, value); }
+        }
 
         /// <summary>
         /// 相差数量
         /// </summary>
-        public double DiffQty { get; set; }
+        public double DiffQty
+        {
+            get { return _diffQty; }
+            set { SetPickValue("DiffQty", ref _diffQty, value); }
+        }
 
         /// <summary>
         /// 拣货时间
         /// </summary>
-        public string PickTime { get; set; }
+        public string PickTime
+        {
+            get { return _pickTime; }
+            set { SetPickValue("PickTime", ref _pickTime, value); }
+        }
 
         /// <summary>
         /// 拣货情况
         /// </summary>
-        public string PickState { get; set; }
+        public string PickState
+        {
+            get { return _pickState; }
+            set { SetPickValue("PickState", ref _pickState, value); }
+        }
 
         /// <summary>
         /// 操作位号
@@ -124,7 +156,11 @@
         /// <summary>
         /// 是否重新拣货
         /// </summary>
-        public bool IsPickAgain { get; set; }
+        public bool IsPickAgain
+        {
+            get { return _isPickAgain; }
+            set { SetPickValue("IsPickAgain", ref _isPickAgain, value); }
+        }
 
         /// <summary>
         /// 销售标记
@@ -132,5 +168,48 @@
         public int SaleFlag { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 操作人、拣货数量、相差数量、拣货时间、拣货情况、是否重新拣货，是否有任一项与基准值不同。
+        /// 从未调用AcceptPickChanges时，以各类型的默认值为基准
+        /// </summary>
+        public bool HasPickChanges()
+        {
+            return _pickOriginals != null && _pickOriginals.Count > 0;
+        }
+
+        /// <summary>
+        /// 与基准值不同的拣货字段名，顺序不固定；没有修改时返回空列表
+        /// </summary>
+        public List<string> GetChangedPickFields()
+        {
+            return _pickOriginals == null ? new List<string>() : new List<string>(_pickOriginals.Keys);
+        }
+
+        /// <summary>
+        /// 以当前值作为新的基准值。获取数据后，以及同步到DC成功后调用
+        /// </summary>
+        public void AcceptPickChanges()
+        {
+            _pickOriginals = null;
+        }
+
+        private void SetPickValue<T>(string name, ref T field, T value)
+        {
+            object original;
+            if (_pickOriginals != null && _pickOriginals.TryGetValue(name, out original))
+            {
+                // 改回基准值，不再算作修改
+                if (object.Equals(original, value))
+                    _pickOriginals.Remove(name);
+            }
+            else if (!object.Equals(field, value))
+            {
+                if (_pickOriginals == null)
+                    _pickOriginals = new Dictionary<string, object>();
+                _pickOriginals.Add(name, field);
+            }
+            field = value;
+        }
     }
 }
